The frame shape only honours its adjustments when they arrive in certain lengths and in ascending id order. A pair or triple in another order, or with an unfamiliar id in it, loses every proportion, defaults included. A list of four is taken by position whatever its ids say, and a longer list is ignored.

For any list of two or more, each proportion should follow the entry carrying its id, wherever it sits. Unfamiliar ids should be skipped, and proportions without an entry should take their usual default. Lists with one entry or none must draw as they do today.

The outline depends on four proportions, and each one has its own adjustment id: 327 for barTop, 328 for headInset, 329 for headDepth and 330 for stemInset. The entry says which proportion it belongs to through yaa(), so the list is really a small table keyed by id. The present code does not treat it as one. It picks a case by how many entries there are and then tries to recognise the exact sequence of ids, which ties the result to the list's length and order.

For two entries there are six accepted sequences and for three entries there are four, all ascending. Neither case has a closing else. When the sequence is not one of those, control reaches the break with barTop, headInset, headDepth and stemInset still at the 0f they are declared with. That is worse than ignoring the adjustments, because even the defaults used for an empty list are lost, and with no inset and no depth there is nothing to set the head, stem and band apart.

The four-entry case fails in the opposite way. It never looks at the ids and simply feeds positions 0 to 3 into the four values. That is right when the list is 327, 328, 329, 330 and silently wrong otherwise. Anything longer than four falls to default, where the fixed proportions are used and valid entries are dropped without a sign.

A concrete pair shows the first problem. I take bounds of 216 by 216 and a list holding id 328 with value 6000, then id 327 with value 4320. Today no two-entry branch matches, so all four values stay at 0. Read by id, barTop becomes 216 times 4320 / 21600, which is 43.2, and headInset becomes 216 times 6000 / 21600, which is 60. The two absent proportions take their defaults, 26.3 for headDepth and 81.93 for stemInset.

A reversed list of four shows the second. With the same bounds and entries 330, 329, 328, 327 carrying 8193, 2630, 5200 and 5500, which are just the default numbers, the present lines give barTop 81.93, headInset 26.3, headDepth 52 and stemInset 55. Every value is a legitimate number in the wrong place. Looked up by id, the same list gives 55, 52, 26.3 and 81.93, which is what an empty list gives.

The obvious patch within the existing structure is to write out the missing orders. That means another branch for each descending pair and for every permutation of every triple, and then twenty-four arrangements for four entries. It would still say nothing about an unfamiliar id sitting beside a familiar one. Sorting the list by id first would fix the order but not the stray ids, and it would either reorder a collection that belongs to the shape or need a copy of it.

So I prefer a small search: given an id and a fallback, walk the list, return the converted value of the first entry with that id, and return the fallback if none has it. Four such reads in the default case then cover every length except one. The cases for two, three and four entries have nothing left to decide and can go, and the combinations stop mattering because each proportion is settled independently of the others.

I keep the case for a single entry. Its final else takes any id other than 327, 328 or 329 as stemInset, without checking for 330. Sending a lone entry through the search would turn an unfamiliar id into a default stemInset and change how such a shape draws today. That is a separate decision and not one this work needs. The cost is a visible difference between one entry and several, so the comment in that else should say so plainly.

Since the single-entry case and the search both depend on the same ids, I want them named once in the class and used in both places. Bare 327 or 330 as an argument would read poorly, and a mistyped number in the search would not fail; it would quietly yield the default. The names follow the local variables they feed, so the link between id and proportion is easy to check.

The default for barTop needs some care. The present default multiplies the height by 0.25462964f, while the other three multiply by a number and divide by 21600. To fit the same lookup, the fallback has to be 5500, and the comment beside the old default already equates the two. At single precision 5500f / 21600f rounds to the same value as that literal, so an empty list should keep its barTop. I also keep the parentheses around the division for barTop, and multiply before dividing for the other three, so recognised lists go through the same arithmetic as now.

Some edge cases follow from the search. If an id appears twice, the first entry wins, which is simple and predictable. A list of four with ids outside the known range no longer gets its values by position; those entries are skipped and the defaults stand in. A list of five or more now has its known ids honoured, where today it gets only the defaults. These are the differences a caller could notice, and they follow from trusting the id an entry carries.

The constructor and the path method keep their signatures. The painters that build this shape pass the context, two position values and the style, and that continues to work as it is. A document whose adjustments come in ascending order, in lengths of two to four, keeps its outline. Only shapes that currently lose or misplace their proportions, or have a long list ignored, should look different.

Several comments describe the present behaviour precisely and would become false. The one above the declarations says the four values keep 0 when no branch assigns them, but afterwards every path assigns them. The one above the switch says the branch is picked by length and then by ids in list order. The header should also mention that a proportion is found by its id. I would rather correct these than leave a reader looking for branches that no longer exist.

A test should pin the path points for the same entries in ascending and descending order and expect them equal, for two, three and four entries. It should add a pair with one unfamiliar id, expecting the known value plus three defaults, and a list of five where headDepth is set to 4000, which in bounds 216 high must give 40 and not 26.3. An empty list should still give the default outline, and a lone unfamiliar id should still drive stemInset.

@@ -3,7 +3,8 @@
  * pointed head at the top and bottom centre, a stem joining each head to a band that spans the
  * full width across the middle. Four proportions set the outline: the band's top edge, the head's
  * side inset, the head's depth and the stem's side inset. Each proportion comes from the shape's
- * adjustment list or from a fixed default. The adjustments are read in 21600ths of the bounds.
+ * adjustment list, where it is found by its id, or from a fixed default when the list does not
+ * hold it. The adjustments are read in 21600ths of the bounds.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 
 internal class FrameShape : ShapeRenderer3
 {
+    // Ids under which the four proportions appear in the adjustment list.
+    private const int BarTopId = 327;
+    private const int HeadInsetId = 328;
+    private const int HeadDepthId = 329;
+    private const int StemInsetId = 330;
+
     internal FrameShape(RenderContext2 context, float originX, float originY, ShapeStyle style) : base(context, originX, originY, style)
     {
     }
@@ -18,8 +25,8 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        // The four adjustment-driven values start at 0 and keep it when no branch of the switch
-        // assigns them; the other four are derived after the switch.
+        // The four adjustment-driven values are assigned on every path through the switch; the
+        // other four are derived after it.
         float stemWidth = 0f;
         float headSpan = 0f;
         float headTop = 0f;
@@ -33,28 +40,28 @@
         PointF[] points = new PointF[18];
         // Each adjustment's yaa() is compared as an id and its xzz() is converted and divided by
         // 21600: id 327 sets barTop as a fraction of height, 328 headInset of width, 329 headDepth
-        // of height, 330 stemInset of width. The branch is picked by list length, then by ids in
-        // list order.
+        // of height, 330 stemInset of width. A list of one entry has its own case; every other
+        // list is searched by id.
         switch (Shape.ausx.agtn.Count)
         {
             // A single adjustment overrides one value; the other three take the defaults of the
             // default case.
             case 1:
-                if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327)
+                if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == BarTopId)
                 {
                     barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
                     headInset = bounds.Width * 5200f / 21600f;
                     headDepth = bounds.Height * 2630f / 21600f;
                     stemInset = bounds.Width * 8193f / 21600f;
                 }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328)
+                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == HeadInsetId)
                 {
                     barTop = bounds.Height * 0.25462964f;
                     headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
                     headDepth = bounds.Height * 2630f / 21600f;
                     stemInset = bounds.Width * 8193f / 21600f;
                 }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 329)
+                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == HeadDepthId)
                 {
                     barTop = bounds.Height * 0.25462964f;
                     headInset = bounds.Width * 5200f / 21600f;
@@ -64,107 +71,21 @@
                 else
                 {
                     // Any id other than 327, 328 or 329 lands here and is used as stemInset, with
-                    // no check for 330.
+                    // no check for 330. Longer lists differ: there an unfamiliar id is skipped.
                     barTop = bounds.Height * 0.25462964f;
                     headInset = bounds.Width * 5200f / 21600f;
                     headDepth = bounds.Height * 2630f / 21600f;
                     stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
                 }
                 break;
-            // Only these six ascending id pairs are recognised; a pair in another order or with
-            // other ids matches no branch and leaves all four values at 0.
-            case 2:
-                if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    headDepth = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 330)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    headDepth = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329)
-                {
-                    barTop = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 330)
-                {
-                    barTop = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
-                    headDepth = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 329 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 330)
-                {
-                    barTop = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * 5200f / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                }
-                break;
-            // Four ascending id triples are recognised, tested in this order; any other triple
-            // leaves all four values at 0.
-            case 3:
-                if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[2]).yaa() == 329)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[2]).xzz()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329 && ((ShapeAdjustment)Shape.ausx.agtn[2]).yaa() == 330)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[2]).xzz()) / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329 && ((ShapeAdjustment)Shape.ausx.agtn[2]).yaa() == 330)
-                {
-                    barTop = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
-                    headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[2]).xzz()) / 21600f;
-                }
-                else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[2]).yaa() == 330)
-                {
-                    barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                    headDepth = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[2]).xzz()) / 21600f;
-                }
-                break;
-            // With four adjustments the ids are not checked: positions 0 to 3 feed barTop,
-            // headInset, headDepth and stemInset in turn.
-            case 4:
-                barTop = bounds.Height * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f);
-                headInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
-                headDepth = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[2]).xzz()) / 21600f;
-                stemInset = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[3]).xzz()) / 21600f;
-                break;
-            // An empty list, or more than four entries, gives the default proportions: barTop
-            // 0.25462964 of height (5500/21600), and headInset 5200, headDepth 2630 and stemInset
-            // 8193 in 21600ths.
+            // Any other length, empty included: each value is looked up by its id, so the order of
+            // the entries does not matter. An id that is absent gives the default proportion:
+            // barTop 5500, headInset 5200, headDepth 2630 and stemInset 8193 in 21600ths.
             default:
-                barTop = bounds.Height * 0.25462964f;
-                headInset = bounds.Width * 5200f / 21600f;
-                headDepth = bounds.Height * 2630f / 21600f;
-                stemInset = bounds.Width * 8193f / 21600f;
+                barTop = bounds.Height * (ReadAdjustment(BarTopId, 5500f) / 21600f);
+                headInset = bounds.Width * ReadAdjustment(HeadInsetId, 5200f) / 21600f;
+                headDepth = bounds.Height * ReadAdjustment(HeadDepthId, 2630f) / 21600f;
+                stemInset = bounds.Width * ReadAdjustment(StemInsetId, 8193f) / 21600f;
                 break;
         }
         // Centre plus or minus half of stemWidth lands exactly at bounds.Width - stemInset and at
@@ -204,4 +125,19 @@
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+
+    // Returns the value of the first adjustment with the given id, or defaultValue when the list
+    // holds none. Both are in 21600ths; entries with other ids are skipped.
+    private float ReadAdjustment(int id, float defaultValue)
+    {
+        for (int i = 0; i < Shape.ausx.agtn.Count; i++)
+        {
+            ShapeAdjustment adjustment = (ShapeAdjustment)Shape.ausx.agtn[i];
+            if (adjustment.yaa() == id)
+            {
+                return Convert.ToSingle(adjustment.xzz());
+            }
+        }
+        return defaultValue;
+    }
 }
